In the asset list, the filter pickers, the sort picker and the filter reset can only be run through their buttons, which is slow for anyone working from the keyboard. While focus is inside the list view, Ctrl+1 to Ctrl+8 should open the eight filter pickers (assigned user, status, usability, manufacturer, model, contract, location, condition code), Ctrl+9 the sort picker, and Ctrl+0 should reset the filters. The buttons keep working as they do.

The view ties each of these view model commands to a button. ResetFiltersToDefaultCommand, for example, goes to ResetFiltersToDefaultButton through BindCommand, and the result is put into the supplied disposables. That is the only route this wiring gives: nothing here connects a command to a key, so a keyboard user has to move focus to the right button first. The commands themselves already do everything needed, so what is missing is a second way to trigger them.

WPF has a fitting mechanism in InputBindings on the view. A KeyBinding takes an ICommand and a key gesture, and BindCommand already requires its command to be an ICommand, so the same view model properties fit without conversion. I prefer this to handling KeyDown myself, because a KeyBinding asks the command whether it can execute before running it. A shortcut therefore follows the same rule as the button bound to that command. Setting up the bindings in code rather than in markup also keeps them next to the button bindings and on the same lifetime.

Lifetime is the part that needs care. InputBindings belongs to the view, while the commands belong to whichever view model is attached. If I only added bindings, a second view model would leave the first one's Ctrl+1 in the collection, still pointing at the old command. So each binding is paired with a disposable that takes it out again, and that goes into the same disposables as the button bindings. I expect the base class to dispose those when the view model changes, since the existing BindCommand calls rely on it too.

Some concrete presses: with focus in the list, Ctrl+2 reaches no command through this wiring today; afterwards it runs ShowStatusPickerCommand, as the status button does. Ctrl+0 likewise goes from doing nothing here to running ResetFiltersToDefaultCommand. A plain 2 without Ctrl matches no gesture and passes through as before. The gestures use Key.D0 to Key.D9, which are the digits on the main row, so the numeric keypad does not trigger them; I accept that for now rather than registering every command twice. Because the bindings sit on the view, they only respond while keyboard focus is inside it, which keeps them from firing while the user works elsewhere in the window. Favourites stay on their button, since they are not part of filtering or sorting.

A test should attach a view model and check that InputBindings holds ten new entries, each with the Control modifier and the command expected for its digit. It should then dispose the disposables and check that those entries are gone, and attach a second view model to confirm that Ctrl+1 resolves only to the new one's ShowUserPickerCommand. A command that cannot execute should stay unrun when its key is pressed.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using DynamicData.Binding;
 using LordaLin.Imms.Models;
@@ -158,6 +159,19 @@
       this.BindCommand(ViewModel, vm => vm.ResetFiltersToDefaultCommand, v => v.ResetFiltersToDefaultButton)
         .DisposeWith(disposables);
 
+      // Ctrl+1 to Ctrl+8 open the filter pickers, Ctrl+9 opens the sort picker and Ctrl+0 resets
+      // the filters, through the same commands as the buttons.
+      AddShortcut(Key.D1, ViewModel.ShowUserPickerCommand, disposables);
+      AddShortcut(Key.D2, ViewModel.ShowStatusPickerCommand, disposables);
+      AddShortcut(Key.D3, ViewModel.ShowUsabilityPickerCommand, disposables);
+      AddShortcut(Key.D4, ViewModel.ShowManufacturerPickerCommand, disposables);
+      AddShortcut(Key.D5, ViewModel.ShowModelPickerCommand, disposables);
+      AddShortcut(Key.D6, ViewModel.ShowContractPickerCommand, disposables);
+      AddShortcut(Key.D7, ViewModel.ShowLocationPickerCommand, disposables);
+      AddShortcut(Key.D8, ViewModel.ShowConditionCodesPickerCommand, disposables);
+      AddShortcut(Key.D9, ViewModel.ShowSortPickerCommand, disposables);
+      AddShortcut(Key.D0, ViewModel.ResetFiltersToDefaultCommand, disposables);
+
       // The favourite button saves this list as a favourite screen, or removes it (ST10).
       this.BindCommand(ViewModel, vm => vm.ToggleAddToFavoritesCommand, v => v.AddToFavoritesButton)
         .DisposeWith(disposables);
@@ -221,6 +235,19 @@
       return base.MeasureOverride(constraint);
     }
 
+    /// <summary>
+    /// Runs the command on Ctrl plus the key while keyboard focus is inside this view.
+    /// </summary>
+    void AddShortcut(Key key, ICommand command, CompositeDisposable disposables)
+    {
+      var binding = new KeyBinding(command, key, ModifierKeys.Control);
+      InputBindings.Add(binding);
+
+      // The view outlives its view models, so the binding has to go when the view model does.
+      Disposable.Create(() => InputBindings.Remove(binding))
+        .DisposeWith(disposables);
+    }
+
     void UpdateUi(bool hasNoAssets)
     {
       // Hidden rather than Collapsed keeps both elements' layout space, so toggling does not shift
